The four numeric option boxes (retry timeout, query timeout and the two poll frequencies) save exactly what the user typed. A value like "abc", "-5", "0" or an empty box is written to the system settings as is. The next time the options panel opens, that bad value comes back into the box because it is not empty, so the fixed default never reappears. A mistyped timeout or poll interval can therefore persist indefinitely. These fields should only ever store a whole number greater than zero. An invalid entry should be refused with a short message, and a bad stored value should display the default.

Today the constructor reads each of the four numeric settings with Datamanager.GetSystemSetting and falls back to a literal default only when the result is null or empty: 2500 for Form1RetryTimeout, 900 for Form1QueryTimeout, 70 for ELRIVELPollFreq and 65 for MdnsPollFreq. The matching save handlers, SaveRetry, SaveQuery, SaveELRIVELPoll and SaveMdnsPoll, each pass the box's Text straight to Datamanager.SaveSystemSetting. The comment in SaveRetry even says so: the text is stored as typed and is read back into the box by the constructor.

That round trip is the weakness. Nothing on the save side checks that the text is a number. Nothing on the load side checks it either, because the only test is string.IsNullOrEmpty. Suppose someone types "abc" into the retry box. The handler stores "abc". On the next construction, GetSystemSetting returns "abc", which is not empty, so the box shows "abc" rather than 2500. The bad value never heals itself. The settings are timeouts and poll intervals, so whatever reads them elsewhere in the program probably parses them as integers. A non-numeric or non-positive value there will either throw or fall back to something the user never chose. Zero or a negative number is just as bad for an interval or a timeout, probably producing a tight loop or an immediate failure.

I want one rule applied in both directions: a valid value is a whole number above zero. I will put that rule in a small private TryParsePositive that trims the text and parses it with int.TryParse. It uses NumberStyles.None and CultureInfo.InvariantCulture and requires the result to be greater than zero. NumberStyles.None accepts digits only, so "-5", "+5", "2,500" and "2.5" are all refused. The prior trim means surrounding spaces are still tolerated. That needs System.Globalization, so the using list gains that import.

On the load side, a ReadNumericSetting helper takes the setting name and its fallback. It returns the stored value when it passes the rule and the fallback otherwise. The constructor's four near-identical fetch-and-default blocks collapse into one line per box, calling this helper with the same four defaults as before. For a valid stored value the box shows the same number as today. For a missing value it still shows the default, and nothing is written, which the existing constructor comment describes. I will widen that comment to cover invalid stored values too. The local s stays, because the DebugMode lookup below still uses it.

On the save side, a SaveNumericSetting helper takes the setting name, the box text and a short label for the message. If the text fails the rule, it shows a MessageBox saying the field must be a whole number greater than zero, stores nothing and returns false. Otherwise it stores the parsed integer formatted with the invariant culture and returns true. Each of the four handlers calls it. When it returns false, the handler resets its own box to whatever ReadNumericSetting gives for that name. That is the stored value when it is valid, or the default if it is missing or invalid. The box then never keeps showing text that was not saved.

I considered having the helper take the box itself and reset it. That would tie it to the concrete control type of the four fields, which I would rather not assume. Passing the text in and letting each handler assign back to its own named field keeps the helper independent of the control type. It also keeps the same Text property access the handlers already use. I also considered clamping out-of-range entries to a minimum instead of refusing them. However, an entry like "abc" has no sensible clamp, and silently rewriting a user's entry to some other number is more surprising than a refusal with an explanation.

Storing the parsed integer rather than the raw text slightly changes what ends up in the settings for some valid entries. " 3000 " is stored as "3000" and "0900" as "900". That is the same number in canonical form. Any reader that parses it as an integer gets exactly what it would have got from the untrimmed text, provided it tolerated that text at all. This is the one caller-visible difference for valid input, and I think it is the right one. The stored format stays a plain decimal string, so existing saved values such as "2500" read back unchanged.

Here are two concrete cases. Under the present code, typing "-5" in the query timeout box and triggering SaveQuery stores "-5", and the next panel shows "-5". With the new code, SaveQuery sees that "-5" fails TryParsePositive and shows the message. It leaves Form1QueryTimeout untouched and puts the box back to the stored value, or to "900" if the setting was empty or invalid. For the second case, say Form1RetryTimeout already holds "abc" from an earlier version. Today the constructor shows "abc". Now ReadNumericSetting rejects it and the box shows "2500", while the stored text stays "abc" until the user saves a valid number.

There are a few edge cases. An empty box or one holding only spaces is refused, because TryParsePositive checks for null or whitespace before parsing. A value too large for an int fails int.TryParse and is refused rather than overflowing. Zero is refused by the greater-than-zero test. ReadNumericSetting tolerates a null return from GetSystemSetting through the same whitespace check, which the old IsNullOrEmpty test also covered. The handlers probably fire on a button click or on focus loss, given their RoutedEventArgs signature. A MessageBox in either case is acceptable, and resetting Text does not re-enter these handlers.

The labels in the messages are "Retry timeout", "Query timeout", "Poll frequency" and "mDNS poll frequency". They are plain descriptions, so the user can tell which box was rejected. Everything else in the class stays as it is: the DebugMode handling, the network interface list, the page switching in doOptions and the other handlers are outside this problem and I leave them alone. No public member changes. The constructor signature that MainWindow uses and the UniqueInstance reference that DatabaseRefresh reads are unaffected.

A test should pin down a few things. For each of the four settings, a stored value of "abc", "0", "-1" or an empty string shows the listed default, while a stored "1234" shows "1234". Saving "abc", "0", "-1", "1.5" or "" leaves the stored setting unchanged, shows a message and resets the box to the stored or default value. Saving " 42 " or "042" stores exactly "42".

@@ -13,6 +13,7 @@
 using LorlaRix;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -41,35 +42,14 @@
             _m = m;
             getNics();
             string s;
-            s = Datamanager.GetSystemSetting("Form1RetryTimeout");
-            if (string.IsNullOrEmpty(s))
-            {
-                // Defaults are only shown in the box; nothing is stored until the matching save
-                // handler runs, e.g. a missing Form1RetryTimeout displays 2500 but the setting
-                // stays empty.
-                s = "2500";
-            }
-
-            retryTimeoutSetting.Text = s;
-            s = Datamanager.GetSystemSetting("Form1QueryTimeout");
-            if (string.IsNullOrEmpty(s))
-            {
-                s = "900";
-            }
-
-            queryTimeoutSetting.Text = s;
-            s = Datamanager.GetSystemSetting("ELRIVELPollFreq");
-            if (string.IsNullOrEmpty(s))
-            {
-                s = "70";
-            }
-            elrivelPollFrequency.Text = s;
-            s = Datamanager.GetSystemSetting("MdnsPollFreq");
-            if (string.IsNullOrEmpty(s))
-            {
-                s = "65";
-            }
-            mDNSPollFrequency.Text = s;
+            // A missing setting, or one that is not a whole number above zero, shows the fixed
+            // default in its box. Defaults are only shown; nothing is stored until the matching
+            // save handler runs, e.g. a missing Form1RetryTimeout displays 2500 but the setting
+            // stays empty.
+            retryTimeoutSetting.Text = ReadNumericSetting("Form1RetryTimeout", "2500");
+            queryTimeoutSetting.Text = ReadNumericSetting("Form1QueryTimeout", "900");
+            elrivelPollFrequency.Text = ReadNumericSetting("ELRIVELPollFreq", "70");
+            mDNSPollFrequency.Text = ReadNumericSetting("MdnsPollFreq", "65");
             s = Datamanager.GetSystemSetting("DebugMode");
             // Only the exact text ON checks the box; OFF, an empty value or any other text leaves
             // it in its default state.
@@ -99,6 +79,48 @@
                 MessageBox.Show(_e.Message);
             }
 
+        }
+
+        /// <summary>
+        /// True when the text, ignoring surrounding spaces, is a whole number above zero.
+        /// </summary>
+        private static bool TryParsePositive(string text, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
+        /// <summary>
+        /// Returns the stored value when it is a whole number above zero, otherwise the fallback.
+        /// </summary>
+        private string ReadNumericSetting(string name, string fallback)
+        {
+            int value;
+            if (TryParsePositive(Datamanager.GetSystemSetting(name), out value))
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores the text under the given name when it is a whole number above zero and returns
+        /// true; otherwise warns, stores nothing and returns false.
+        /// </summary>
+        private bool SaveNumericSetting(string name, string text, string label)
+        {
+            int value;
+            if (!TryParsePositive(text, out value))
+            {
+                MessageBox.Show(label + " must be a whole number greater than zero.");
+                return false;
+            }
+            Datamanager.SaveSystemSetting(name, value.ToString(CultureInfo.InvariantCulture));
+            return true;
         }
 
         private void getNics()
@@ -200,12 +222,19 @@
         }
         private void SaveRetry(object sender, RoutedEventArgs e)
         {
-            // The box text is stored as typed and is read back into this box by the constructor.
-            Datamanager.SaveSystemSetting("Form1RetryTimeout", retryTimeoutSetting.Text);
+            // Only a whole number above zero is stored; anything else is refused and the box goes
+            // back to the value the constructor would show.
+            if (!SaveNumericSetting("Form1RetryTimeout", retryTimeoutSetting.Text, "Retry timeout"))
+            {
+                retryTimeoutSetting.Text = ReadNumericSetting("Form1RetryTimeout", "2500");
+            }
         }
         private void SaveQuery(object sender, RoutedEventArgs e)
         {
-            Datamanager.SaveSystemSetting("Form1QueryTimeout", queryTimeoutSetting.Text);
+            if (!SaveNumericSetting("Form1QueryTimeout", queryTimeoutSetting.Text, "Query timeout"))
+            {
+                queryTimeoutSetting.Text = ReadNumericSetting("Form1QueryTimeout", "900");
+            }
         }
 
         private void Unit_Scan(object sender, RoutedEventArgs e)
@@ -227,12 +256,18 @@
 
         private void SaveELRIVELPoll(object sender, RoutedEventArgs e)
         {
-            Datamanager.SaveSystemSetting("ELRIVELPollFreq", elrivelPollFrequency.Text);
+            if (!SaveNumericSetting("ELRIVELPollFreq", elrivelPollFrequency.Text, "Poll frequency"))
+            {
+                elrivelPollFrequency.Text = ReadNumericSetting("ELRIVELPollFreq", "70");
+            }
         }
 
         private void SaveMdnsPoll(object sender, RoutedEventArgs e)
         {
-            Datamanager.SaveSystemSetting("MdnsPollFreq", mDNSPollFrequency.Text);
+            if (!SaveNumericSetting("MdnsPollFreq", mDNSPollFrequency.Text, "mDNS poll frequency"))
+            {
+                mDNSPollFrequency.Text = ReadNumericSetting("MdnsPollFreq", "65");
+            }
         }
         private void OpenTrace(object sender, RoutedEventArgs e)
         {
